A message dialog often ignores the position it is asked for. Without an owner, asking for the left, right, top or bottom edge never works, and an owner on a second monitor is not followed either; in both cases the dialog opens in its default centred place. The same happens when the requested spot is slightly off screen on only one axis. The dialog should open where it was asked to, on the owner's monitor if it has an owner. If it does not fit there, it should be moved just far enough to fit. Position values that name no known place must keep the default placement.

SetLocation works in two stages. It computes a point from the requested horizontal and vertical positions, relative to the owner's RestoreBounds or, with no owner, to SystemInformation.WorkingArea. Then it decides whether to use the point at all. Only if both validLeft and validTop hold does it switch StartPosition to Manual and set Location. Otherwise it does nothing, and the designer's CenterScreen start position stays. The arithmetic in the first stage looks right to me; the trouble is in the second.

The first fault is that the comparisons are strict. With no owner, Left gives pointLeft = rect.Left, which is exactly WorkingArea.Left, and the test asks for pointLeft to be greater than that. Right gives rect.Right - Size.Width, and the test asks for less than that same number. Top and Bottom fail in the same way. So four of the named positions can never take effect for a dialog without an owner, and because both axes must pass, an edge on one axis also throws away a perfectly good value on the other.

Take a working area of 1920 by 1040 starting at 0,0 and a dialog of 300 by 200, asked for Right and Bottom. The point is 1620,840. The present test checks 1620 < 1620 and 840 < 840, both false, so the request is silently dropped. With the new lines the largest allowed left is 1920 - 300 = 1620 and the largest allowed top is 1040 - 200 = 840, so the point passes unchanged and the dialog sits flush in the corner.

The second fault is which area the point is tested against. SystemInformation.WorkingArea describes the primary monitor only, while the owner can be on any of them. Suppose the owner's bounds are 2000,100 with a size of 1000 by 600, on a second monitor of the same size to the right. Center gives 2350,300 for the same dialog. The present test wants a left below 1620, so the dialog leaves its owner. Taking the working area from Screen.FromRectangle on the owner's RestoreBounds gives a range that starts at 1920, and 2350 is accepted as it is. I use RestoreBounds for the screen lookup because the point is computed from that same rectangle, so the two cannot disagree.

Making the comparisons inclusive and picking the right monitor would cure both of those, but it would keep the all-or-nothing rule. An owner pushed against a screen edge, with a dialog wider than itself, yields a centre point a few pixels outside the area, and the dialog would still jump away from it. I prefer to move the point to the nearest place that fits, each axis on its own. When there is no owner, or the owner's monitor is the primary one, a point that already passes the present test is inside the range, so it comes through with the same value, and ordinary centred dialogs do not shift.

Moving the point needs a rule for a dialog larger than the working area, where no start satisfies both ends. I check the high end first and the low end last, so the low end wins and the caption and left edge stay reachable. For a 1200 high dialog in the 1040 high area, the high end gives -160 and the low end then brings it back to 0. The reverse order would leave the caption above the screen.

There is one trap in dropping the validity test. Both switches lack a default case, and pointLeft and pointTop start at 0. A value that matches no case therefore leaves a 0 behind, which the strict test rejects today because the primary area does not start below 0. Once edges are legal, that same 0 would pin the dialog to the top left corner. I do not know whether the enums have such a member, but a cast could produce one anyway, so each switch now returns in its default case. StartPosition is then untouched, even when only one of the two values is unknown, which is the result today.

The owner side has a limit I want to be clear about. Callers run Initialize first and hand the owner to ShowDialog afterwards, so Owner is probably still null at this point unless something sets it earlier. That makes the edge positions without an owner the case that matters most in practice. Centring on an owner that only arrives with ShowDialog would be a different change in behaviour, and I leave that timing alone.

The summary on SetLocation has to change too, since it describes the strict test on the primary area and the fallback as the rule. I keep its worked example for Center, because that arithmetic still holds, and describe the fitting and the unknown-value case instead.

A test should pin down the corner request without an owner, checking that Location equals the edge values and StartPosition is Manual. It should also cover a plain Center request with its present coordinates, an owner whose centre point falls slightly outside its monitor, a dialog taller than the area, and an undefined enum value that leaves StartPosition alone. The second-monitor case needs real hardware or a manual check.

@@ -782,13 +782,20 @@
 
 		/// <summary>
 		/// Example, Center on a work area with Left 0 and Width 1920 and a 300-wide form:
-		/// 0+960-150=810. The point is used only if it lies strictly inside the primary working
-		/// area on both axes; otherwise the designer's CenterScreen start position stays.
+		/// 0+960-150=810. The point is then moved, on each axis separately, just far enough to keep
+		/// the dialog inside the working area of the owner's monitor, or of the primary monitor when
+		/// there is no owner. If either position is not a known value, the designer's CenterScreen
+		/// start position stays.
 		/// </summary>
 		void SetLocation(WindowHorizontalPositionEnum horizontalPosition, WindowVerticalPositionEnum verticalPosition)
 		{
-			// if there is an owner, center in owner, otherwise in the work area
-			Rectangle rect = (Owner == null) ? SystemInformation.WorkingArea : Owner.RestoreBounds;
+			// the dialog has to stay on the monitor that shows the owner
+			Rectangle workingArea = (Owner == null)
+				? SystemInformation.WorkingArea
+				: Screen.FromRectangle(Owner.RestoreBounds).WorkingArea;
+
+			// if there is an owner, position relative to the owner, otherwise to the work area
+			Rectangle rect = (Owner == null) ? workingArea : Owner.RestoreBounds;
 
 			// determine the left
 			int pointLeft = 0;
@@ -809,6 +816,9 @@
 				case WindowHorizontalPositionEnum.Right:
 					pointLeft = rect.Right - Size.Width;
 					break;
+				default:
+					// no known position: keep the designer's start position
+					return;
 			}
 
 			// determine the top
@@ -830,19 +840,32 @@
 				case WindowVerticalPositionEnum.Bottom:
 					pointTop = rect.Bottom - Size.Height;
 					break;
-			}
-
-			// see if valid
-			bool validLeft = (pointLeft > SystemInformation.WorkingArea.Left) && (pointLeft < SystemInformation.WorkingArea.Right - Size.Width);
-			bool validTop = (pointTop > SystemInformation.WorkingArea.Top) && (pointTop < SystemInformation.WorkingArea.Bottom - Size.Height);
-
-			// if valid, set location
-			if (validLeft)
-				if (validTop)
-				{
-					StartPosition = FormStartPosition.Manual;
-					Location = new Point(pointLeft, pointTop);
-				}
+				default:
+					// no known position: keep the designer's start position
+					return;
+			}
+
+			// keep the dialog inside the working area; touching its edges is fine
+			pointLeft = FitInRange(pointLeft, Size.Width, workingArea.Left, workingArea.Right);
+			pointTop = FitInRange(pointTop, Size.Height, workingArea.Top, workingArea.Bottom);
+
+			StartPosition = FormStartPosition.Manual;
+			Location = new Point(pointLeft, pointTop);
+		}
+
+		/// <summary>
+		/// Returns the start nearest to the given one at which length fits between low and high.
+		/// Example: start 1700, length 300, low 0 and high 1920 give 1620.
+		/// </summary>
+		private static int FitInRange(int start, int length, int low, int high)
+		{
+			// The low end is checked last, so a dialog that is too big for the working area still
+			// shows its caption and left edge.
+			if (start > high - length)
+				start = high - length;
+			if (start < low)
+				start = low;
+			return start;
 		}
 
 		/// <summary>
